The Festival ceremony shares one mourning-wide progress value among all spirits, offset by a stagger index, and this breaks when several Mimos join. A fourth spirit in the queue never reaches the end of its ceremony. It stays beside the tree for good, and every later spirit is stuck behind it. A Mimo who joins partway through a mourning starts mid-sequence, so the bust and the drift are skipped.

Each passing should get its full ceremony, staggered after the one before it and timed on the simulation clock. Ceremonies already running should not shift when others end.

Today the view has one progress value for everything. `CeremonyProgress` takes the current tick plus `TickFraction`, subtracts the active mourning's `StartTick`, divides by the window length and clamps to 0..1. When no mourning is active it returns 1. `Update` turns that into each spirit's own q as `Clamp01((now - Stagger * Index) / Span)`, and a spirit only goes to `End` when q reaches 1. Each new spirit's `Index` is the last one's plus one, and it is never reused or reset while the list holds anything.

The first flaw is simple arithmetic. The largest value the progress can take is 1, whether the mourning is still running or has finished. For Index 3 the best q is (1 - 0.21) / 0.8 = 0.9875, and after the clamp that is still below 1. So a fourth spirit never reaches `End`. It sits near the tree in the sinking phase and keeps the glow at 1.4, because its q stays above `DriftEnd`. The list never empties either, so every later spirit gets Index 4, 5 and so on, and all of them are stuck as well. The comment in `CeremonyProgress` says spirits left after the mourning run to q = 1 and are removed. That holds only for Index 0 to 2.

The second flaw is that the timeline is tied to the mourning, not to the passing. Suppose a mourning runs from tick 100 to 300 and a second Mimo joins at tick 200 while the first spirit is still listed. The newcomer gets Index 1 and its first frame reads q = (0.5 - 0.07) / 0.8 ≈ 0.54. That is already past `DriftEnd`, so its bust is never shown and its heart starts about a quarter of the way into the orbit phase. The ceremony the header comment promises, where the bust lifts, dissolves and turns into a heart, is simply missing for her. A spirit that outlives its mourning has the same problem when a new mourning opens: its q is suddenly measured against a different window.

The fix follows from these causes. Each spirit gets its own start tick and length in simulation ticks, and q comes from those alone. I keep the simulation clock, not `Time.time`, because the old doc comment gives a good reason for it: a catch-up that rolls past a whole ceremony should land in one frame, not play out in fast-forward. The old `CeremonyProgress` becomes a plain `SimulationNow`, and that doc comment moves onto it.

The length stays a fraction of a mourning window, `Span` of it, and the stagger stays `Stagger` of it. Spirits that join together therefore keep exactly the schedule they have now, up to the third. With a window of 200 ticks, three spirits joining at tick 100 start at 100, 114 and 128 and end at 260, 274 and 288. Under the present code, Index 2 starts at progress 0.14, which is tick 128, and ends at 0.94, which is tick 288. The two schedules match. The rule for the start tick is the latest of three values: the whole tick the spirit joined on, the mourning's `StartTick`, and the previous spirit's start plus `Stagger` of the window. Taking the mourning start into account means a join recorded just before its mourning opens still starts where the old code would have started it.

I considered fixing the timeline inside `Begin`, since that is where the spirit is built. But the handler runs from inside the simulation step, and I am not sure the mourning that this `JoinedTree` opens is already active when the event fires. The present code never depended on that, because it only read the mourning during `Update`. So `Begin` records only `JoinedTick`, the whole `Clock.Tick`, and marks `Length` as negative to mean "not yet timed". A new `ResolveTimelines` then fixes every untimed spirit at the start of `Update`.

`ResolveTimelines` walks the list forwards, and the order matters. The draw loop in `Update` runs backwards so that `End` can remove entries safely. Two spirits that join in the same frame would then be seen newest first, and the newcomer's stagger would depend on a predecessor that is not timed yet. Resolving everything in list order before the draw loop avoids that. It also keeps the invariant that start ticks never decrease along the list, and I reword the field comment on `_spirits` to say so in place of "Index rises along the list".

If no mourning is active when a spirit is resolved, I give it `Length` 0, and `SpiritProgress` reads that as finished. This keeps today's behaviour for the first three spirits in that case: a spirit with nothing to be timed against ends on the first `Update`, exactly as Index 0 to 2 did when `CeremonyProgress` returned 1. A spirit that has not been timed yet reads as 0, so it waits at its start. In practice `Update` times it before it is ever read, but `GuideCamera` also asks for progress, and it must not treat an untimed spirit as finished.

`GuideCamera` now computes its q with `SpiritProgress(_spirits[0], SimulationNow())`. `_spirits[0]` is still the oldest spirit, and `Update` has already timed it by then. The comment at the end of `End` said later spirits keep their `Index`. It now says they keep their fixed start ticks, which is the real reason nothing shifts when one ends. The `Index` field is replaced by `JoinedTick`, `StartTick` and `Length`. `Spirit` is a private nested class, so no other code can depend on the old field.

One behaviour change is deliberate and should be stated. A ceremony no longer snaps to its end when the mourning closes. It keeps running on its own ticks until its q reaches 1. Take the late joiner from before: mourning 100 to 300, joining at 200. Under the new lines she starts at max(200, 100, 114) = 200, lasts 160 ticks, and merges with the tree at tick 360, after the mourning has ended. The first spirit still ends at 260 as before. The view never ties its hearts or glow to the mourning being active; it only sets the glow itself. So the ceremony continuing past the mourning costs nothing, apart from `GuideCamera`, which already stops steering outside the first mourning.

Catch-ups behave as before. `OnEvent` still ignores joins during one, and spirits already in the list are measured against a tick that has jumped ahead, so they reach q = 1 in one frame and are torn down.

The edge cases to watch are a window of one tick and a previous spirit that was timed with no mourning. The one-tick window is covered by the `Math.Max(1, …)` floor carried over from the old code, so `Length` is never zero while a mourning is active. For the second case, the predecessor's start is its join tick, and the newcomer's stagger uses its own window. The "previous start" starts at negative infinity, so the first spirit in the list is limited only by its join tick and the mourning start. A clock that runs backwards gives negative elapsed time, which clamps to q = 0, so the spirit waits instead of misbehaving.

A test should pin down four things. Four spirits joining on one tick must all reach `End` by the close of their own timelines; the fourth must finish at 100 + 42 + 160 = 302 for a 100 to 300 window, where today it never does. A spirit joining at tick 200 must read q = 0 on that tick. Spirits joining together must keep the 0, 14, 28 tick stagger. A join with no active mourning must still pulse and end on the first update.

I also rewrite the header paragraph and the doc comment on `Stagger` and `Span`. Both describe the single shared progress value and the Index-based example, and after this change neither would be true.

@@ -2,10 +2,13 @@
  * Plays a short ceremony for each Mimo that joins the Festival tree, driven by simulation events
  * rather than by direct calls. Initialize subscribes to the game's events, and each JoinedTree
  * event outside a catch-up queues a Spirit: a captured bust when one can be had, plus a smoke
- * heart and a gold heart. Every frame Update derives one progress value from the mourning window's
- * ticks, staggers it by each spirit's Index, and UpdateSpirit poses the bust, the hearts and the
- * gold sparks from that value alone. A spirit that reaches the end is torn down by End. During the
- * first mourning the camera follows the oldest spirit until it is released.
+ * heart and a gold heart. Each spirit keeps its own timeline in simulation ticks: it is fixed on
+ * the first Update after she joins, from the mourning window active then, and it starts no earlier
+ * than Stagger of that window after the spirit before it. Every frame Update derives each spirit's
+ * progress from its own timeline, and UpdateSpirit poses the bust, the hearts and the gold sparks
+ * from that value alone. A spirit that reaches the end is torn down by End, whether or not the
+ * mourning is still running. During the first mourning the camera follows the oldest spirit until
+ * it is released.
  */
 using System.Collections.Generic;
 using PribeVio.Simulation;
@@ -50,9 +53,10 @@
         private const float DriftEnd = 0.40f;
         private const float OrbitEnd = 0.92f;
         /// <summary>
-        /// Each Index starts Stagger later and lasts Span of the mourning progress, so index 2
-        /// starts at 0.14, and at progress 1 its q is (1 - 0.14) / 0.8 = 1.075, which is clamped to
-        /// 1.
+        /// Fractions of the mourning window a spirit is timed against: it lasts Span of that
+        /// window, and starts at least Stagger of it after the spirit before it. With a window of
+        /// 200 ticks a spirit lasts 160 ticks, and three that join on the same tick start 0, 14 and
+        /// 28 ticks after it, so the last one ends 188 ticks after they joined.
         /// </summary>
         private const float Stagger = 0.07f;
         private const float Span = 0.80f;
@@ -77,8 +81,8 @@
         private const float CameraCloseDistance = 12f;
 
         /// <summary>
-        /// Spirits are kept in creation order, so Index rises along the list; expired spark
-        /// transforms wait, inactive, in the pool for reuse.
+        /// Spirits are kept in creation order, so once timed their start ticks never fall along the
+        /// list; expired spark transforms wait, inactive, in the pool for reuse.
         /// </summary>
         private readonly List<Spirit> _spirits = new List<Spirit>();
         private readonly List<Puff> _puffs = new List<Puff>();
@@ -122,9 +126,10 @@
 
         private void Begin(int mimoId)
         {
-            // Index is the spirit's place in the queue for staggering; it keeps that place when an
-            // earlier spirit leaves.
-            Spirit spirit = new Spirit { Index = _spirits.Count == 0 ? 0 : _spirits[_spirits.Count - 1].Index + 1 };
+            // The timeline is only fixed on the next Update, once the mourning this passing opens
+            // is sure to be in place; until then the spirit only remembers the tick she joined on,
+            // and a negative Length marks it as not yet timed.
+            Spirit spirit = new Spirit { JoinedTick = _game.Village.Clock.Tick, Length = -1d };
 
             // When no bust can be captured, the hearts start OrbitStartRadius along +x from the
             // tree, and Span stands in as her height.
@@ -168,24 +173,63 @@
         private Vector3 TreeFlat(float y) => WorldSpace.FlatFootprintCenter(_game.Village.Center, y);
 
         /// <summary>
-        /// How far through the mourning window the passing is, in the
-        /// simulation's own clock: the tick rather than the render step, so
-        /// a catch-up that rolls past the whole of it lands in one frame
+        /// The simulation's own clock, with the fraction of the tick in progress: the tick rather
+        /// than the render step, so a catch-up that rolls past a whole ceremony lands in one frame
         /// instead of dying in fast-forward.
         /// </summary>
-        private float CeremonyProgress()
+        private double SimulationNow() => _game.Village.Clock.Tick + _game.TickFraction;
+
+        /// <summary>
+        /// Fixes the start tick and length of every spirit that does not have them yet. It walks
+        /// the list in order, so each new spirit is staggered after the one before it, even when
+        /// both joined in the same frame.
+        /// </summary>
+        private void ResolveTimelines()
         {
             Simulation.Mourning mourning = _game.Village.Mourning;
-            // With no mourning active, every spirit reads as finished, so any that are left run to
-            // q = 1 and are removed.
-            if (!mourning.IsActive)
+            double previousStart = double.NegativeInfinity;
+
+            for (int i = 0; i < _spirits.Count; i++)
+            {
+                Spirit spirit = _spirits[i];
+                if (spirit.Length < 0d)
+                {
+                    if (mourning.IsActive)
+                    {
+                        // The floor of 1 tick keeps the length above zero. Example: start 100,
+                        // end 300 gives a window of 200, so the spirit lasts 160 ticks and the next
+                        // one starts at least 14 ticks after it.
+                        double window = System.Math.Max(1, mourning.EndTick - mourning.StartTick);
+                        double earliest = System.Math.Max(spirit.JoinedTick, (double)mourning.StartTick);
+                        spirit.StartTick = System.Math.Max(earliest, previousStart + Stagger * window);
+                        spirit.Length = Span * window;
+                    }
+                    else
+                    {
+                        // With no mourning to be timed against, the spirit reads as finished at
+                        // once, so it runs to q = 1 and is removed.
+                        spirit.StartTick = spirit.JoinedTick;
+                        spirit.Length = 0d;
+                    }
+                }
+
+                previousStart = spirit.StartTick;
+            }
+        }
+
+        /// <summary>
+        /// How far through its own ceremony a spirit is at the given moment, from 0 to 1. Example:
+        /// start 200, length 160, now 240.5 gives 40.5 / 160 = 0.253.
+        /// </summary>
+        private static float SpiritProgress(Spirit spirit, double now)
+        {
+            // Not yet timed: it waits at its start.
+            if (spirit.Length < 0d)
+                return 0f;
+            // Timed against no mourning: finished at once.
+            if (spirit.Length == 0d)
                 return 1f;
-
-            double now = _game.Village.Clock.Tick + _game.TickFraction;
-            // The floor of 1 tick avoids dividing by zero. Example: start 100, end 300, tick 150
-            // plus fraction 0.5 gives 50.5 / 200 = 0.2525.
-            double span = System.Math.Max(1, mourning.EndTick - mourning.StartTick);
-            return Mathf.Clamp01((float)((now - mourning.StartTick) / span));
+            return Mathf.Clamp01((float)((now - spirit.StartTick) / spirit.Length));
         }
 
         private void Update()
@@ -201,7 +245,10 @@
                 return;
             }
 
-            float now = CeremonyProgress();
+            // Timelines are fixed in list order first, since the loop below runs backwards and a
+            // spirit's start rests on the one before it.
+            ResolveTimelines();
+            double now = SimulationNow();
             float glow = 0f;
 
             // Descending, so a finished spirit can leave the list without
@@ -209,7 +256,7 @@
             for (int i = _spirits.Count - 1; i >= 0; i--)
             {
                 Spirit spirit = _spirits[i];
-                float q = Mathf.Clamp01((now - Stagger * spirit.Index) / Span);
+                float q = SpiritProgress(spirit, now);
 
                 UpdateSpirit(spirit, q);
                 // The tree glows at 1.4 while any spirit is past the drift, and at 0 otherwise.
@@ -365,7 +412,8 @@
             Destroy(spirit.GoldHeart.gameObject);
 
             _spirits.Remove(spirit);
-            // Later spirits keep their Index, so their stagger does not shift once one ends.
+            // Later spirits keep their fixed start ticks, so their ceremonies do not shift once
+            // one ends.
         }
 
         private void GuideCamera(float dt)
@@ -378,7 +426,8 @@
 
             // Follows the oldest spirit still in the list.
             Spirit spirit = _spirits[0];
-            float q = Mathf.Clamp01((CeremonyProgress() - Stagger * spirit.Index) / Span);
+            // Update has already timed it, so this reads the same q it was just posed at.
+            float q = SpiritProgress(spirit, SimulationNow());
 
             Vector3 want;
             float distance = q < DriftEnd ? CameraCloseDistance : CameraDistance;
@@ -513,9 +562,16 @@
         private sealed class Spirit
         {
             /// <summary>
-            /// A place in the stagger queue, which is kept when an earlier spirit ends.
+            /// The whole simulation tick she joined the tree on.
             /// </summary>
-            public int Index;
+            public double JoinedTick;
+            /// <summary>
+            /// When the ceremony begins and how long it lasts, both in simulation ticks. Length
+            /// stays negative until ResolveTimelines fixes them, and is 0 when there was no
+            /// mourning to be timed against. Both are kept when an earlier spirit ends.
+            /// </summary>
+            public double StartTick;
+            public double Length;
             public Transform Bust;
             public Renderer[] BustRenderers;
             public Quaternion Facing;
